When a joint orientation message cannot be parsed, the joint mapper snaps the joint to its Euler offset alone. One corrupt or truncated message makes the limb jump to a neutral pose for a frame and then jump back. That is distracting in live use, where the stream can briefly carry bad data.

I want an opt-in inspector setting, `holdOnInvalidOrientation`, on the joint mapper. When it is on, an unparseable orientation is ignored and the joint keeps its current rotation. When it is off, the joint resets to the Euler offset exactly as it does today, so existing scenes behave the same.

Today Map checks that the message's runtime type is IDirectJointController and that its joint_name matches the chosen HAnimJoint. It then parses the orientation inside a try block. The catch block sets quaternion to Quaternion.identity, and the rest of the method carries on as if the parse had worked. The comment above the try says this outright: a bad message sets the joint to the Euler offset alone rather than leaving it as it was. For a live stream that is rarely what you want. One malformed packet yanks the joint to a neutral pose, and the next good packet pulls it back.

The cause is that the catch has no way to tell the rest of the method that nothing usable arrived. The identity fallback flows into the same pipeline as a real reading. It is inverted, multiplied by Quaternion.Euler(eulerCorrection), optionally mirrored, optionally roll-constrained, and then written to transform.rotation. It is also recorded by appending transform.position to prevPosition.

I could change the fallback value itself, for example to the inverse of the current rotation, so that the pipeline reproduces the present pose. But that does not work. The Euler offset, the mirror conjugation and ApplyRollConstraint would all be applied on top of it, so the result would drift rather than hold. The clean approach is to notice the failure and stop processing that message. I track a bool parsed that starts true, set it to false in the catch, and return right after the try/catch when parsed is false and the new public bool holdOnInvalidOrientation is set. An early return also means the message adds nothing to prevPosition. That is consistent with "ignore this message": the history stays exactly as the last good message left it.

I make it an option rather than changing the default for two reasons. Some setups may rely on the reset to spot a broken stream visually. Also, the mapper is created in tests with default field values. A new bool field defaults to false, so the existing behaviour is preserved for every current user. The catch still assigns Quaternion.identity, and with the flag off the code path after the try/catch is untouched.

Take a message for this joint whose orientation text does not parse, on a mapper with eulerCorrection (0, 90, 0). Under the present lines, quaternion becomes identity. correctedQuaternion becomes Inverse(identity) times Euler(0, 90, 0), which is a 90° turn about Y. Mirroring conjugates it by the half-turn about Y and leaves it a 90° Y turn. That value, possibly adjusted by the roll constraint, replaces whatever rotation the joint had. With holdOnInvalidOrientation on, the same message returns before any of that. transform.rotation keeps its previous value and prevPosition gains no entry. A well-formed message takes the same path with or without the flag, because parsed stays true.

Edge cases: the flag only matters for messages that already passed the type and joint_name checks. Messages for other joints or other types are ignored as before, regardless of the setting. If the very first message a joint ever receives is bad, holding leaves the joint at whatever rotation it had in the scene, which is the sensible thing. The try also covers the quaternion component shuffle after parsing. Any exception there counts as a failed parse too, just as it falls back to identity today.

Two comments have to change with this. The comment above the try claims a bad message always resets the joint to the Euler offset, and that is no longer unconditionally true. The header comment describes the mapper's behaviour and should mention the option. I also put a short comment on the field itself, since it shows up in the inspector and its name alone does not say what happens when it is off.

A test should pin down both settings. With the flag off, a malformed orientation sent to the elbow mapper should still leave its rotation equal to Quaternion.Euler(eulerCorrection). With the flag on, after a valid message sets some rotation, a malformed one should leave that rotation unchanged. The mirrored mapper is worth checking the same way, so that the early return is confirmed to skip mirroring as well.

@@ -2,7 +2,9 @@
  * Turns a GameObject to follow orientation messages for one joint. Map keeps only
  * IDirectJointController messages whose joint_name equals the chosen HAnimJoints member's name,
  * then parses, inverts, offsets and optionally mirrors the orientation. It can also pass the
- * result through ApplyRollConstraint before writing transform.rotation.
+ * result through ApplyRollConstraint before writing transform.rotation. An orientation that
+ * fails to parse normally resets the joint to the Euler offset; with holdOnInvalidOrientation
+ * set, such a message is ignored and the joint keeps its current rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public bool mirror;
     public bool rollContraint;
     public float rollCorrectionAmount;
+    // When set, a message whose orientation cannot be parsed is dropped and the joint keeps its
+    // current rotation; when clear, the joint falls back to the Euler offset alone.
+    public bool holdOnInvalidOrientation;
 
     List<Vector3> prevPosition = new List<Vector3>();
 
@@ -34,7 +39,9 @@
 
 				Quaternion quaternion=Quaternion.identity;
 				// Any parse failure falls back to identity, so a bad message sets the joint to the
-				// Euler offset alone rather than leaving it as it was.
+				// Euler offset alone, unless holdOnInvalidOrientation is set, in which case the
+				// message is dropped and the joint is left as it was.
+				bool parsed=true;
 				try{
 					Quaternion khronosQuat=H_Anim_Mapper.parseIRCOrientation(idc.orientation_info+" "+idc.orientation);
 				    // Negating x and y while keeping z and w gives the same rotation seen with the
@@ -42,6 +49,12 @@
 				    quaternion=new Quaternion(-khronosQuat.x,-khronosQuat.y,khronosQuat.z,khronosQuat.w);
 				}catch{
 					quaternion=Quaternion.identity;
+					parsed=false;
+				}
+
+				if(!parsed && this.holdOnInvalidOrientation){
+					// Drop the message; the rotation and the position history stay as they are.
+					return;
 				}
 
 
